StreamCopier can only drain its input completely: both the byte copy and the character copy keep going until the source reports its end. A caller who wants just the leading part of a stream, such as a fixed-length section followed by other data, has to write its own loop. Let callers give an upper limit for either kind of copy and learn how much was actually copied. The source must not be read beyond the limit, and a limit of zero or less should copy nothing. Copies without a limit must keep working as they do today.

Both copy loops have exactly one way to finish normally. They are do/while loops that ask for a full buffer, write whatever came back, and repeat while nBytesRead is not -1. Nothing in either signature lets a caller say "stop after this much", so the end of the source is the only boundary the class understands. That fits whole files, but not a source where the interesting part is followed by something else.

A caller cannot work around this from outside. Passing a chunkSize equal to the wanted length only changes how much is requested per pass; the loop then goes round again and takes the next chunk. Trimming the output afterwards gives the right bytes, but the source has already been consumed, so whatever followed the section is lost to the next reader. The limit therefore has to live inside the loop, where the size of each request is decided.

The central point is that the request itself must shrink, not just the write. If I kept asking for buffer.Length and merely wrote fewer bytes on the last pass, the output would look correct while the source had moved too far. So each pass asks for the smaller of the buffer length and what the limit still allows. The read helpers already take an offset and a count, so I can pass that smaller count in the same call the code makes now.

Take a source of 10000 bytes, a chunkSize of 4096, and reads that return everything requested. Under the present lines the passes bring 4096, 4096 and 1808 bytes, then a -1 that ends the loop, and all 10000 bytes reach the output. With a limit of 5000 under the new lines, the first pass asks for 4096, the second asks for 904, and the loop stops because 5000 is no longer below the limit. The source has been asked for 5000 bytes in total, and the method returns 5000.

The loop shape has to change for the sake of the zero limit. A do/while always reads once before it tests anything, and with a limit of 0 even that first read is unwanted, since it could block on a slow source or request nothing and confuse the end-of-input test. I turn it into a while loop that tests both the -1 signal and the running total up front. nBytesRead starts at 0, so a copy with any positive limit still enters the first pass. A negative limit falls out of the same comparison and copies nothing, which I state in the parameter description instead of inventing an exception for it.

Short sources are the other case worth spelling out. If the reader holds the three characters abc and the limit is 10, the first pass asks for 10 and gets 3, the second asks for 7 and gets -1, and the result is 3. Under the present lines the same reader is asked for 4096 characters, yields 3, and then ends on -1, with no way for the caller to learn the figure. The returned count is what separates a complete section from a truncated one, so a limit without it would be only half useful.

I want the limited copies to be additional overloads, with the existing signatures left as void. Making the old methods return a count would be tempting, but it changes their signature for code already compiled against them and for any delegate bound to them. The existing chunkSize form and the existing character form simply call the new ones with long.MaxValue as the limit. For them the minimum is always the buffer length in practice, so they issue the same requests as before and end on the same -1.

The limit and the total are long, not int, because a stream can easily exceed two gigabytes even when each chunk is small. The cast back to int is safe: the value being cast is never larger than buffer.Length, and inside the loop the remaining allowance is always positive. The total cannot overflow either, as long as the helpers return no more than they were asked for, which I take to be their contract.

The byte loop sits inside a try that swallows EndOfStreamException. I keep that and return the total after the catch block, so a source that signals its end that way still reports what was written before it. The total grows only after a chunk has been written and flushed, so it never counts a chunk whose write failed. The character copy has no such catch, and I do not add one; its single flush at the end stays, now followed by the return.

One limit of the character version deserves a sentence in its description. A StreamReader buffers ahead of what its caller takes, so after a limited copy the reader itself is positioned right behind the last copied character, but its underlying stream may be further along. Callers should carry on with the same reader. The byte version has no such buffer of its own, so there the stream can be used directly.

The class summary says the entire contents are copied, which stops being the whole story, so I extend that sentence. The descriptions of the unlimited forms remain true as they stand. I also leave the handling of a chunkSize of 0 alone: the comment already remarks on the empty buffer, and it is a separate question from where a copy should stop.

Tests should pin down a limit that is not a multiple of the chunk size, a limit exactly equal to the source length, a limit beyond it, and limits of 0 and -1 with a source that fails if it is read at all. For the 10000-byte case I would also read one more byte from the source and check that it is the one at offset 5000, since that catches a loop that trims the write but over-reads. A source that returns short reads would confirm that the total, not the number of passes, drives the stop. The unlimited forms need a check that they still copy everything.

@@ -3,7 +3,8 @@
 {
 	/// <summary> A class that shuttles a data from one .NET Stream to another.
 	/// It copies the entire contents of one stream out to a destination 
-	/// stream in a set number of bytes at a time.
+	/// stream in a set number of bytes at a time, or only the first part of
+	/// it when the caller gives a limit.
 	/// 
 	/// </summary>
 	public class StreamCopier
@@ -51,15 +52,45 @@
         /// <exception cref="System.IO.IOException">When reading or writing fails.</exception>
 		public static void  copy(System.IO.Stream in_Renamed, System.IO.Stream out_Renamed, int chunkSize)
 		{
+			copy(in_Renamed, out_Renamed, chunkSize, long.MaxValue);
+		}
+		
+		/// <summary> Copies at most maxBytes bytes from one .NET Stream to another, flushing after 
+		/// each chunk.  The input Stream is never asked for more than the limit allows, so 
+		/// whatever follows the copied part can still be read from it afterward.
+		/// 
+		/// </summary>
+		/// <param name="in_Renamed">Data will be copied from this Stream 
+		/// 
+		/// </param>
+		/// <param name="out_Renamed">Data will be copied to this Stream 
+		/// 
+		/// </param>
+		/// <param name="chunkSize">Indicates the number of bytes to be read and written 
+		/// at a time.
+		/// 
+		/// </param>
+		/// <param name="maxBytes">The largest number of bytes to copy.  Nothing is read or 
+		/// written if it is zero or less.
+		/// 
+		/// </param>
+		/// <returns>The number of bytes copied, which is less than maxBytes if the input 
+		/// Stream ended first.</returns>
+		/// <exception cref="System.IO.IOException">When reading or writing fails.</exception>
+		public static long  copy(System.IO.Stream in_Renamed, System.IO.Stream out_Renamed, int chunkSize, long maxBytes)
+		{
 			sbyte[] buffer = new sbyte[chunkSize];
 			int nBytesRead = 0;
+			long nBytesCopied = 0;
 			try
 			{
-				do 
+				while (nBytesRead != - 1 && nBytesCopied < maxBytes)
 				{
+					// The last request shrinks to what the limit still allows.
+					int nBytesWanted = (int) System.Math.Min((long) buffer.Length, maxBytes - nBytesCopied);
 					// The end of input is signaled by -1. A chunkSize of 0 would make the buffer
 					// empty.
-					nBytesRead = SupportClass.ReadInput(in_Renamed, buffer, 0, buffer.Length);
+					nBytesRead = SupportClass.ReadInput(in_Renamed, buffer, 0, nBytesWanted);
 					if (nBytesRead != - 1)
 					{
 						// Only nBytesRead bytes are written, so a short final read does not emit
@@ -69,15 +100,16 @@
 						// Flushing after each chunk pushes data out promptly, at the cost of a
 						// flush per read.
 						out_Renamed.Flush();
+						nBytesCopied += nBytesRead;
 					}
 				}
-				while (nBytesRead != - 1);
 			}
 			catch (System.IO.EndOfStreamException)
 			{
 				// Do nothing, eos is thrown if the specified number of bytes aren't read
 				// by the current input stream
 			}
+			return nBytesCopied;
 		}
 		
 		/// <summary> Copies data from a .NET StreamReader to a StringWriter.  It reads characters in a 
@@ -97,21 +129,47 @@
         /// <exception cref="System.IO.IOException">When reading or writing fails.</exception>
 		public static void  copy(System.IO.StreamReader in_Renamed, System.IO.StringWriter out_Renamed)
 		{
+			copy(in_Renamed, out_Renamed, long.MaxValue);
+		}
+		
+		/// <summary> Copies at most maxChars characters from a .NET StreamReader to a StringWriter, 
+		/// then flushes the writer.  The rest can still be read from the same StreamReader; its 
+		/// underlying Stream may be further along, because the StreamReader buffers its input.
+		/// 
+		/// </summary>
+		/// <param name="in_Renamed">Data will be copied from this StreamReader 
+		/// 
+		/// </param>
+		/// <param name="out_Renamed">Data will be copied to this StringWriter 
+		/// 
+		/// </param>
+		/// <param name="maxChars">The largest number of characters to copy.  Nothing is read or 
+		/// written if it is zero or less.
+		/// 
+		/// </param>
+		/// <returns>The number of characters copied, which is less than maxChars if the 
+		/// StreamReader ended first.</returns>
+		/// <exception cref="System.IO.IOException">When reading or writing fails.</exception>
+		public static long  copy(System.IO.StreamReader in_Renamed, System.IO.StringWriter out_Renamed, long maxChars)
+		{
 			char[] buffer = new char[kChunkSize];
 			int nBytesRead = 0;
-			do 
+			long nCharsCopied = 0;
+			while (nBytesRead != - 1 && nCharsCopied < maxChars)
 			{
+				int nCharsWanted = (int) System.Math.Min((long) buffer.Length, maxChars - nCharsCopied);
 				// The character copy uses the same -1 end-of-input rule.
-				nBytesRead = InputStreamReaderGlue.read(in_Renamed, buffer, 0, buffer.Length);
+				nBytesRead = InputStreamReaderGlue.read(in_Renamed, buffer, 0, nCharsWanted);
 				if (nBytesRead != - 1)
 				{
 					out_Renamed.Write(buffer, 0, nBytesRead);
+					nCharsCopied += nBytesRead;
 				}
 			}
-			while (nBytesRead != - 1);
 			// The writer is flushed once at the end instead of after each chunk, and the reader is
 			// left open.
 			out_Renamed.Flush();
+			return nCharsCopied;
 		}
 	}
 }
